Sending or receiving a big message, such as a file.send or file.recv payload or a large table.read result, costs several times the payload in memory. Writing a frame builds the whole body in a growing memory buffer, copies it out, then copies it again into a frame with the length in front. Reading a frame fills one buffer with the whole body and then copies the Data bytes out of it. Large payloads should be written from and read into their own array without these whole-frame copies. The bytes on the wire, the write pieces and the progress callbacks must stay exactly as they are.

Today Write serializes every field, Data included, into a MemoryStream through a BinaryWriter. It then calls ms.ToArray() and allocates frame, 4 bytes longer than the body, and copies the body into it behind a little-endian length. Under the stream lock it writes frame in pieces of at most Chunk bytes and calls progress after each one. For a payload of N bytes that means the MemoryStream's internal buffer, the array from ToArray and frame are all alive at once, each at least N bytes. The message's own Data array adds a fourth. Read has the same shape in the other direction: ReadExactly allocates the whole body, BinaryReader walks the fields, and r.ReadBytes copies the Data bytes into a fresh array. So two body-sized arrays exist at the end of every read.

The cause is that both directions treat the body as one opaque blob, although the format is a small header followed by Data. Everything before Data is Id, IsReply, Kind, TunnelId, ErrorCode, ErrorString, the Args and the Data count. That part is tiny for the kinds the class comment lists, unless Args are unusually long. Data is the only part that can be large, and it is already its own array on the way out and should become its own array on the way in.

For writing, I split the serialization. A new private EncodeHead runs the same BinaryWriter sequence as before but stops after w.Write(m.Data.Length), so the Data bytes are left out. Write then builds a prefix of 4 + head.Length bytes, putting the body length (head plus Data) in front. The wire format does not change: prefix followed by m.Data is byte for byte the old frame.

I want the write pieces to stay exactly where they were, not just the bytes. A progress consumer may depend on the (done, frame size) pairs, and for small messages I do not want to turn one stream.Write into two. So the loop still walks frame offsets 0, Chunk, 2·Chunk and so on, with n = Math.Min(Chunk, frameLength - done). When done is already past the prefix, the piece lies wholly inside Data and goes out straight from m.Data at done - prefix.Length. Otherwise a helper, CopyFrame, fills a reusable piece buffer with the rest of the prefix and then the start of Data.

CopyFrame is only called while done < prefix.Length, so the Data part of such a piece always starts at Data index 0. That keeps the helper simple. The piece buffer is Math.Min(Chunk, frameLength) long, so a small message allocates only its own size, as before.

A worked case for writing is a file.send with no Args, an empty ErrorString and 1,000,000 bytes of Data. The head is 4 (Id) + 1 (IsReply) + 10 (Kind "file.send") + 4 (TunnelId) + 4 (ErrorCode) + 1 (ErrorString) + 4 (Args count) + 4 (Data count) = 32 bytes. The frame is 1,000,036 bytes.

Under the present lines the MemoryStream, the 1,000,032-byte body array and the 1,000,036-byte frame all hold a copy of the megabyte. Under the new lines EncodeHead returns 32 bytes, prefix is 36 and piece is 65,536. The first piece copies 36 prefix bytes and 65,500 Data bytes. The next fourteen go straight from m.Data, and the last is 16,996 bytes. There are sixteen writes and sixteen progress calls ending at (1,000,036, 1,000,036), as before.

Reading is harder because the head's length is not known until it has been parsed. I read a first piece of Math.Min(count, Chunk) bytes. If that already is the whole body, Decode parses it as before: a new ReadHead for the fields, then r.ReadBytes of the Data count. Otherwise I parse the head out of the first piece with a BinaryReader over a MemoryStream. If the stream's Position after the Data count is offset and the count equals count - offset, I allocate Data at that length, block-copy first.Length - offset bytes from the piece, and read the rest of the body from the network straight into Data.

I considered wrapping the network stream in a BinaryReader so the head is read field by field. That would turn a cleanly ended stream into EndOfStreamException instead of the null that callers loop on. It would also split reads into many tiny calls, so I keep the piece-buffer approach.

Two cases must fall back to reading and decoding the whole body. The first is a head longer than Chunk, for example huge Args. ReadHead then runs off the end of the first piece and throws EndOfStreamException, which I catch. The second is a Data count that does not end the body exactly. The present code tolerates trailing bytes, and a short Data when the count overshoots, because ReadBytes stops at the end of the MemoryStream. To keep those results and still consume exactly count bytes from the stream, the fallback copies first into a count-sized body, reads the remainder and calls Decode. I compare length != count - offset rather than offset + length, so a hostile count cannot overflow into a match. A negative Data count falls back too, and r.ReadBytes throws as it does today.

Other edge cases keep their behaviour. A negative frame length still throws from the array allocation, because Math.Min keeps it negative. A zero length still gives an empty body that Decode fails on with EndOfStreamException. A stream that ends anywhere inside the frame still makes Read return null.

One difference is real but narrow. A malformed head that makes BinaryReader throw something other than EndOfStreamException now throws after the first piece, not after the whole body has been consumed. The reading loop probably drops the connection on any exception anyway, but it still has to be checked.

Progress must keep its meaning: (message Id, body bytes read so far, body size), only when the body is bigger than Chunk, and only once at least 4 bytes are in. ReadExactly becomes a thin wrapper over a new ReadInto, which fills a range of a buffer in pieces of at most Chunk and reports each piece's size. Read passes ReadInto a closure that accumulates done across the first piece, Data and the fallback body. It reads the Id from the first four bytes of first, which always begin the body.

For the same file.send, count is 1,000,032. Today ReadExactly allocates all of it, and ReadBytes copies a second megabyte. With the new code first is 65,536 bytes, offset is 32, and length is 1,000,000, which equals count - offset. That leaves 65,504 bytes copied from first and 934,496 read directly into Data, which matches count - first.Length.

Tests should pin down several things. Write followed by Read must round-trip messages with Data of 0 bytes, exactly Chunk minus the frame overhead, Chunk + 1 and several Chunks. A message whose Args alone exceed Chunk must still decode through the fallback. A stream that records its write calls should show the same lengths as with the present code. The progress tuples on both sides should be checked for a multi-Chunk payload. A stream cut off mid-Data should make Read return null. Two back-to-back frames read from one stream should both decode, to prove exactly count bytes are consumed.

@@ -42,9 +42,45 @@
         }
 
         /// <summary>
-        /// progress gets (bytes written, frame size) after each piece.
+        /// progress gets (bytes written, frame size) after each piece. Data is written from its own
+        /// array, so a large payload is never copied into a second buffer of the whole frame.
         /// </summary>
         internal static void Write(Stream stream, Message m, System.Action<int, int> progress)
+        {
+            var head = EncodeHead(m);
+            int bodyLength = head.Length + m.Data.Length;
+            var prefix = new byte[4 + head.Length];
+            prefix[0] = (byte)bodyLength;
+            prefix[1] = (byte)(bodyLength >> 8);
+            prefix[2] = (byte)(bodyLength >> 16);
+            prefix[3] = (byte)(bodyLength >> 24);
+            head.CopyTo(prefix, 4);
+            int frameLength = 4 + bodyLength;
+            var piece = new byte[System.Math.Min(Chunk, frameLength)];
+            lock (stream)
+            {
+                for (int done = 0; done < frameLength; )
+                {
+                    int n = System.Math.Min(Chunk, frameLength - done);
+                    if (done >= prefix.Length)
+                        stream.Write(m.Data, done - prefix.Length, n);
+                    else
+                    {
+                        CopyFrame(prefix, m.Data, done, piece, n);
+                        stream.Write(piece, 0, n);
+                    }
+                    done += n;
+                    if (progress != null)
+                        progress(done, frameLength);
+                }
+                stream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// The body up to and including the Data count; the Data bytes themselves follow it on the wire.
+        /// </summary>
+        static byte[] EncodeHead(Message m)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms, Encoding.UTF8);
@@ -61,28 +97,20 @@
                 w.Write(kv.Value ?? "");
             }
             w.Write(m.Data.Length);
-            w.Write(m.Data);
             w.Flush();
-
-            var body = ms.ToArray();
-            var frame = new byte[4 + body.Length];
-            frame[0] = (byte)body.Length;
-            frame[1] = (byte)(body.Length >> 8);
-            frame[2] = (byte)(body.Length >> 16);
-            frame[3] = (byte)(body.Length >> 24);
-            body.CopyTo(frame, 4);
-            lock (stream)
-            {
-                for (int done = 0; done < frame.Length; )
-                {
-                    int n = System.Math.Min(Chunk, frame.Length - done);
-                    stream.Write(frame, done, n);
-                    done += n;
-                    if (progress != null)
-                        progress(done, frame.Length);
-                }
-                stream.Flush();
-            }
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Copies count bytes of the frame, prefix followed by data, from frame offset on into piece.
+        /// Only used while offset lies inside the prefix, so any data part starts at data[0].
+        /// </summary>
+        static void CopyFrame(byte[] prefix, byte[] data, int offset, byte[] piece, int count)
+        {
+            int fromPrefix = System.Math.Min(count, prefix.Length - offset);
+            System.Buffer.BlockCopy(prefix, offset, piece, 0, fromPrefix);
+            if (count > fromPrefix)
+                System.Buffer.BlockCopy(data, 0, piece, fromPrefix, count - fromPrefix);
         }
 
         /// <summary>
@@ -95,17 +123,76 @@
 
         /// <summary>
         /// progress gets (message Id, bytes read, body size) while a body bigger than Chunk arrives.
+        /// Data is read straight into its own array; only the fields before it pass through a piece buffer.
         /// </summary>
         internal static Message Read(Stream stream, System.Action<int, int, int> progress)
         {
-            var head = ReadExactly(stream, 4, null);
+            var head = ReadExactly(stream, 4);
             if (head == null)
                 return null;
-            var body = ReadExactly(stream, head[0] | head[1] << 8 | head[2] << 16 | head[3] << 24, progress);
-            if (body == null)
+            int count = head[0] | head[1] << 8 | head[2] << 16 | head[3] << 24;
+
+            var first = new byte[System.Math.Min(count, Chunk)];
+            int done = 0;
+            System.Action<int> arrived = null;
+            if (progress != null && count > Chunk)
+                arrived = n =>
+                {
+                    done += n;
+                    if (done >= 4)
+                        progress(System.BitConverter.ToInt32(first, 0), done, count);
+                };
+            if (!ReadInto(stream, first, 0, first.Length, arrived))
                 return null;
-
+            if (first.Length == count)
+                return Decode(first);
+
+            // The first piece nearly always holds every field before Data. When it does not, or the
+            // Data count does not end the body exactly, the whole body is read and decoded as one.
+            var r = new BinaryReader(new MemoryStream(first), Encoding.UTF8);
+            Message m;
+            int length;
+            try
+            {
+                m = ReadHead(r);
+                length = r.ReadInt32();
+            }
+            catch (EndOfStreamException)
+            {
+                m = null;
+                length = -1;
+            }
+            int offset = (int)r.BaseStream.Position;
+            if (m == null || length != count - offset)
+            {
+                var body = new byte[count];
+                first.CopyTo(body, 0);
+                if (!ReadInto(stream, body, first.Length, count - first.Length, arrived))
+                    return null;
+                return Decode(body);
+            }
+
+            m.Data = new byte[length];
+            int have = first.Length - offset;
+            System.Buffer.BlockCopy(first, offset, m.Data, 0, have);
+            if (!ReadInto(stream, m.Data, have, length - have, arrived))
+                return null;
+            return m;
+        }
+
+        static Message Decode(byte[] body)
+        {
             var r = new BinaryReader(new MemoryStream(body), Encoding.UTF8);
+            var m = ReadHead(r);
+            m.Data = r.ReadBytes(r.ReadInt32());
+            return m;
+        }
+
+        /// <summary>
+        /// The fields before the Data count.
+        /// </summary>
+        static Message ReadHead(BinaryReader r)
+        {
             var m = new Message();
             m.Id = r.ReadInt32();
             m.IsReply = r.ReadBoolean();
@@ -116,24 +203,32 @@
             int n = r.ReadInt32();
             for (int i = 0; i < n; i++)
                 m.Args[r.ReadString()] = r.ReadString();
-            m.Data = r.ReadBytes(r.ReadInt32());
             return m;
         }
 
-        static byte[] ReadExactly(Stream stream, int count, System.Action<int, int, int> progress)
+        static byte[] ReadExactly(Stream stream, int count)
         {
             var buf = new byte[count];
+            return ReadInto(stream, buf, 0, count, null) ? buf : null;
+        }
+
+        /// <summary>
+        /// Fills count bytes of buf from offset on, in pieces of at most Chunk; arrived gets the size
+        /// of each piece. False when the stream ends first.
+        /// </summary>
+        static bool ReadInto(Stream stream, byte[] buf, int offset, int count, System.Action<int> arrived)
+        {
             int done = 0;
             while (done < count)
             {
-                int n = stream.Read(buf, done, System.Math.Min(Chunk, count - done));
+                int n = stream.Read(buf, offset + done, System.Math.Min(Chunk, count - done));
                 if (n <= 0)
-                    return null;
+                    return false;
                 done += n;
-                if (progress != null && count > Chunk && done >= 4)
-                    progress(System.BitConverter.ToInt32(buf, 0), done, count);
-            }
-            return buf;
+                if (arrived != null)
+                    arrived(n);
+            }
+            return true;
         }
 
         /// <summary>
